Simplify the cache and response handling in AdviceSceneWorker. One compound condition in Initialize decides both whether the saved analysis still belongs to the current game and whether there is one at all, so its else branch covers two different situations. Success and failure of the server reply are handled inside a nested inline callback, and the advice prefab's name is written out separately for loading and for unloading. Each of these should be stated once and read straight through, so later changes are safer. Behaviour must stay exactly as it is: same requests, same error dialog, same reuse of a saved response.

The part of Initialize that decides between reuse and a new request tests two things in one condition: that m_nGameId equals ScoreBoardWorker.OpenGameId, and that m_Response is not null. When either fails, the else branch stores the id, clears the response and sends the request. That works, but the else branch serves two situations. Either the game has changed, so the saved response is stale, or the game is the same and there is simply nothing saved. In the second case both assignments do nothing, and a reader has to work that out.

I want those two questions asked separately. First: does the saved state belong to the game being opened? If not, take the new id and drop the response. Second: is there a response? If not, ask the server and stop; otherwise hand it to the manager. After the first step m_Response alone decides the path, so the second test no longer needs the id. The existing comment about a failed request leaving m_Response null then sits right beside the null test it explains.

Two inputs let me check that the paths match. Say m_nGameId is 41 with a saved response and OpenGameId is 42. Today the comparison fails, m_nGameId becomes 42, m_Response becomes null and a request goes out with gameId 42. In the new form the ids differ, the same two assignments run, the null test succeeds and the same request goes out. Now say both ids are 42 and m_Response is null after a failed request. Today the else branch writes 42 over 42 and null over null, then requests. In the new form the first block is skipped and the null test leads to the same request. With both ids 42 and a saved response, both forms call requestOpen with that response and send nothing.

The reply handling has a related readability problem. The lambda attached to onReceiveResponse casts the reply, compares the status, stores or clears the cache, opens the manager or raises the dialog, and finishes with a return that has no effect. All of this sits inside the method whose job is to send the request. I prefer a named private method that takes the typed response, with the lambda reduced to the cast and one call. The lambda has to stay in some form, because its parameter type is not spelled out at this point and I would rather not guess it in a method signature.

In that method I put the failure case first: show the dialog, clear m_Response, return. The success case then follows without nesting. The status comparison stays as it is, only inverted, and the dialog receives the same cast status, null and false. The order within the failure case also stays the same, with the dialog before the clearing.

It is tempting to drop the m_Response = null on failure, since Initialize has already ensured it is null before requesting. I keep it, because nothing in these lines prevents a second Initialize while a request is still pending. If two requests overlap, the first succeeds and the second fails, the clearing really does discard a saved response. Removing it would change what the next Initialize does, and that is not what this work is for.

The same overlap reveals something else I deliberately leave alone. A reply is stored without checking which game it was requested for, so a late reply for one game could be saved under the id of another. That is a behavioural question and deserves its own decision. The handler also uses m_adviceSceneManager without a null test, and that stays too. A named method at least gives either concern an obvious place to be dealt with later.

The prefab name is a smaller instance of the same trouble. The string "ui_root_advice" is passed to LoadAsync and again to UnLoad, and the two must agree for the loaded prefab to be the one released. A private constant states it once, with the same value, so both calls receive the same arguments as before. I leave AssetLoader.Type.Advice written out at both calls: the compiler already catches a misspelling there, which it cannot do for a string.

I considered a small helper around requestOpen, since both the reuse path and the success path call it. It would wrap a single statement and hide the only interesting line, so I leave the two calls in place. Merging the send and reply steps into one cache object would be heavier still for a single id and a single response.

Callers should notice nothing. Initialize keeps its signature, and the existing test job that adds the worker to a GameObject with AddComponent still compiles, because the only new members are private. A useful test would pin the decisions: a changed game id sends a new request, the same id with a saved response reopens without one, and a non-OK status raises the dialog and makes the next Initialize request again. Whether ProtocolManager can be replaced in such a test still has to be checked.

@@ -14,6 +14,9 @@
 {
 public class AdviceSceneWorker : SceneWorker
 {
+	//アドバイス画面のプレハブ名.
+	private const string ADVICE_PREFAB_NAME = "ui_root_advice";
+
 	AdviceSceneManager m_adviceSceneManager = null;
 
 	//レスポンス.
@@ -32,7 +35,7 @@
 		AssetLoader loader = AssetLoader.Create();
 
 		//プレハブ読み込み.
-		yield return loader.LoadAsync<GameObject>(AssetLoader.Type.Advice, "ui_root_advice");
+		yield return loader.LoadAsync<GameObject>(AssetLoader.Type.Advice, ADVICE_PREFAB_NAME);
 
 		//読み込んだプレハブを取得.
 		GameObject scenePrefab = loader.GetAsset<GameObject>();
@@ -43,7 +46,7 @@
 		sceneRoot.SetActive(false);
 
 		//使い終わったので破棄します.
-		loader.UnLoad( AssetLoader.Type.Advice, "ui_root_advice" );
+		loader.UnLoad( AssetLoader.Type.Advice, ADVICE_PREFAB_NAME );
 
 		//UIRootをとっておく.
 		Root = sceneRoot.GetComponent<UIRoot>();
@@ -88,18 +91,22 @@
 		if( m_adviceSceneManager != null ) {
 			m_adviceSceneManager.InitializeUI();
 		}
-		// A cached response is reused only for the same game id; a failed request leaves
-		// m_Response null, so the next Initialize asks the server again.
-		if( m_nGameId == ScoreBoardWorker.OpenGameId && m_Response != null) {
-			// 前回と同じ試合.
-			m_adviceSceneManager.requestOpen(m_Response);
-		} else {
+		// A cached response is reused only for the same game id.
+		if( m_nGameId != ScoreBoardWorker.OpenGameId ) {
 			// ゲームID保存.
 			m_nGameId = ScoreBoardWorker.OpenGameId;
 			m_Response = null;
+		}
+
+		// A failed request leaves m_Response null, so the next Initialize asks the server again.
+		if( m_Response == null ) {
 			// チーム対比分析情報
 			_requestGetTeamPotentialCompareAnalysis();
+			return;
 		}
+
+		// 前回と同じ試合.
+		m_adviceSceneManager.requestOpen(m_Response);
 	}
 
 	// チーム対比分析情報.
@@ -111,19 +118,24 @@
 
 		ProtocolManager.Request(protocolServiceGetReport, -1f);
 		protocolServiceGetReport.onReceiveResponse += (s)=> {
-			ProtocolServiceDefine.Response response = s.responseObject as ProtocolServiceDefine.Response;
-			// On success the response is cached and handed to the manager; any other status shows
-			// the error dialog and leaves nothing cached.
-			if( response.status == (int)Zentenix.Define.ErrorCode.StatusCode.OK) {
-				m_Response = response;
-				m_adviceSceneManager.requestOpen(m_Response);
-			} else {
-				// エラー表示.
-				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Zentenix.Define.ErrorCode.StatusCode)response.status, null, false);
-				m_Response = null;
-			}
+			_onReceiveTeamPotentialCompareAnalysis(s.responseObject as ProtocolServiceDefine.Response);
+		};
+	}
+
+	// チーム対比分析情報の受信処理.
+	// On success the response is cached and handed to the manager; any other status shows
+	// the error dialog and leaves nothing cached.
+	void _onReceiveTeamPotentialCompareAnalysis(ProtocolServiceDefine.Response response)
+	{
+		if( response.status != (int)Zentenix.Define.ErrorCode.StatusCode.OK) {
+			// エラー表示.
+			MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowStatusErrorDialog((Zentenix.Define.ErrorCode.StatusCode)response.status, null, false);
+			m_Response = null;
 			return;
-		};
+		}
+
+		m_Response = response;
+		m_adviceSceneManager.requestOpen(m_Response);
 	}
 }
 }
